The Color1 activity single-plane image type takes more reading than its content deserves. Its read-only properties each answer with one expression, yet nearly all of them spell out a full accessor, in uneven spacing, while one already uses the short form. The code that builds the two-dimensional histogram spec finds its Color2 partner channel in more steps than the lookup needs and parks the result in a local only to return it. Please make the properties uniform and the histogram code direct, so that the facts specific to this type stand out. Values, failure behaviour and signatures must stay exactly as they are.

Most of what I am looking at is a set of small declarations: a type code, the "C1" file-name component, a preference prefix, a few flags that are true, an unmix partner code, and a typed view of the base ImageType. Each is one expression, but each is wrapped in a get block with a return. The spacing varies too: TypeCode closes with ;}} while FileNameImageTypeComponent has spaces around its braces. BlenderChannelIndex0 sits right among them and is already written as => 0, so the short form is accepted here and the rest simply do not follow it.

The second piece of ceremony is in Create2DHistogramSpec. It casts the channel configs, filters them with Where for a Color2SinglePlaneImageType, then calls FirstOrDefault with no argument. That is one question, "which is the first Color2 single-plane channel", asked in two operators. The spec is then stored in result and returned on the next statement, with nothing happening in between. Neither step is wrong, but both make the method look as if it does more than it does.

For the properties I want the expression-bodied form everywhere, matching BlenderChannelIndex0. The alternative is to go the other way and expand that one property for consistency, but that adds noise instead of removing it. I also do not want to turn the constants into get-only auto-properties with initialisers: that would store a value per instance and would not work for UserPrefPrefix or UnmixPartnerCode, which read other members. An arrow body is evaluated on each read, just like the present accessors, so FriendlyName and TypeCode are still consulted at the same moment.

For the lookup, the predicate overload of FirstOrDefault expresses the question directly and comes from System.Linq, which the present operators already depend on. It is tempting to replace Cast with OfType, or FirstOrDefault with First, but neither is a pure simplification. OfType would silently skip a config of an unexpected type where the cast throws today, and First would raise a different exception when there is no partner. The cast and the null outcome therefore both stay.

Take a list whose configs have channel IDs 0 and 1, where the one with ID 1 carries a Color2SinglePlaneImageType. Today the filter lets only that config through, FirstOrDefault returns it, and the spec comes back with HistogramMode TwoDimC1 and PartnerChannelID 1. With the predicate form, the first config fails the test, the second passes, and the spec holds the same two values. If two Color2 single-plane channels are present, the earlier one wins in both forms.

With an empty list, or one with no Color2 single-plane channel, the lookup gives null in both forms and reading ChannelID fails as it does now. The existing comment says the cast throws if any config has the wrong type. That is slightly too broad: enumeration is lazy and stops at the first match, so a bad entry after the partner is never reached, before or after this work. Since I am rewriting the lookup beneath it, I want the comment to say that the cast throws on a config it reaches.

Callers should notice nothing. The spontaneous synaptic activity stack type constructs both the image, with a cube color name, and the image type, with no arguments, and no constructor is involved here. Names, return types and the override and new modifiers remain, including the new on ImageType that hides the base property. The doc comments on UserPrefPrefix and UnmixPartnerCode describe behaviour that is unchanged, so they remain true as they stand.

A test worth having pins down the property values: the Color1ActivitySinglePlane code, "C1", true for both single-plane flags and for CanHaveBackSub, and UnmixPartnerCode equal to TypeCode. For the histogram, it should check the mode and partner ID with one Color2 channel placed after another channel, the earlier of two candidates being chosen, and the failure when no partner exists. Create2DHistogramSpec is protected, so such a test probably has to go through a small subclass or whatever public member of the base calls it, which I still have to check.

@@ -44,7 +44,7 @@
 		{}
 
 
-		public new Color1ActivitySinglePlaneImageType ImageType { get {return (Color1ActivitySinglePlaneImageType)base.ImageType;}}
+		public new Color1ActivitySinglePlaneImageType ImageType => (Color1ActivitySinglePlaneImageType)base.ImageType;
 	}
 
 	public class Color1ActivitySinglePlaneImageType : Color1ImageType {
@@ -75,18 +75,18 @@
 			);
 		}
 
-		public override ScanVesselImageTypeCode TypeCode { get {return ScanVesselImageTypeCode.Color1ActivitySinglePlane;}}
+		public override ScanVesselImageTypeCode TypeCode => ScanVesselImageTypeCode.Color1ActivitySinglePlane;
 
-		public override string FileNameImageTypeComponent { get { return "C1"; } }
+		public override string FileNameImageTypeComponent => "C1";
 
 		/// <summary>
 		/// The prefix is the friendly name, so it follows whatever cube color name the type was
 		/// constructed with.
 		/// </summary>
-		public override string UserPrefPrefix { get {return FriendlyName;}}
+		public override string UserPrefPrefix => FriendlyName;
 
-		public override bool IsSinglePlaneAcq { get { return true; } }
-		public override bool IsColorSinglePlaneAcq { get { return true; } }
+		public override bool IsSinglePlaneAcq => true;
+		public override bool IsColorSinglePlaneAcq => true;
 
 		protected override ImageChannelCoreSpecState SelectImageChannelCoreSpecStateFrom(
 			BrightFieldChannelCoreSpecState brightField,
@@ -121,13 +121,13 @@
 
 		public override int BlenderChannelIndex0 => 0;
 
-		public override bool CanHaveBackSub { get { return true; } }
+		public override bool CanHaveBackSub => true;
 
 		/// <summary>
 		/// The unmix partner code is this type's own code, Color1ActivitySinglePlane, not a Color2
 		/// code.
 		/// </summary>
-		public override ScanVesselImageTypeCode UnmixPartnerCode { get { return TypeCode; } }
+		public override ScanVesselImageTypeCode UnmixPartnerCode => TypeCode;
 
 		public override void UpdateUnmixing(
 			DvColorChannelConfig config,
@@ -141,20 +141,18 @@
 
 		protected override DvColorHistogramSpec Create2DHistogramSpec(DvEngineColorChannelConfigList dvEngineColorChannelConfigList) {
 
-			// Cast throws if any config is not a DvEngineColorChannelConfiguration. The list must
-			// also hold a Color2SinglePlaneImageType channel, otherwise FirstOrDefault yields null
-			// and reading ChannelID fails.
-			DvEngineColorChannelConfiguration partnerChannel = dvEngineColorChannelConfigList.ChannelConfigs
+			// Cast throws on reaching a config that is not a DvEngineColorChannelConfiguration.
+			// The list must also hold a Color2SinglePlaneImageType channel, otherwise
+			// FirstOrDefault yields null and reading ChannelID fails.
+			var partnerChannel = dvEngineColorChannelConfigList.ChannelConfigs
 				.Cast<DvEngineColorChannelConfiguration>()
-				.Where(c => (c.ImageType is Color2SinglePlaneImageType))
-				.FirstOrDefault();
+				.FirstOrDefault(c => c.ImageType is Color2SinglePlaneImageType);
 			// Marks the histogram as two-dimensional from the Color1 side, with the partner's
 			// channel ID converted to uint.
-			var result = new DvColorHistogramSpec() {
+			return new DvColorHistogramSpec {
 				HistogramMode = DvColorHistogramModeCode.TwoDimC1,
-				PartnerChannelID = (uint)(partnerChannel.ChannelID)
+				PartnerChannelID = (uint)partnerChannel.ChannelID
 			};
-			return result;
 		}
 
 		/// <summary>
